The computer-controlled fighter in battle has unreliable targeting. It only looks behind itself when the ray in front hits something other than a fighter. If the forward ray hits nothing at all, it ignores an opponent standing right behind it. When both sides hold an opponent, it always takes the one in front, even if the one behind is much closer. A target that briefly drops out of the rays is dropped at once. When nothing is found, the fighter is given no order at all. Targeting should check both directions every tick, prefer the nearer opponent, bridge short losses of sight, and stop cleanly when no one is there.

Today `TargetSearchAndAction` first checks whether the fighter is within 0.5 units of the real player on x and backs away if so. Otherwise it casts one ray from `RayPoint_R` along `playerCtrl.dir`: `Vector2.right`, flipped to `Vector2.left` when `dir < 0`. If that ray's collider is tagged `PlayerBody`, the hit goes to `PlayerActionProcess`. The second ray, from `RayPoint_L` in the opposite direction, is cast only inside the `else` of the tag test. That `else` sits inside `if(rayHit.collider != null)`. The comment above the first cast says this outright: a miss in front means no action this tick.

That nesting is the core weakness. Take a fighter at x = 0 facing right with empty space ahead and an opponent's `PlayerBody` at x = -6. The forward ray's collider is null, so the whole block is skipped and the fighter does nothing, even though the opponent is only 6 units away. If a wall stood at x = 4 instead, the forward ray would hit it, fall into the `else`, cast backwards, find the opponent at 6 and attack, since 6 ≤ 10. So whether the fighter sees an opponent behind it depends on whether there is scenery in front. That is an accident of the nesting, not a design.

The second weakness is priority. With an opponent at x = 8 in front and another at x = -3 behind, the forward hit is tagged `PlayerBody`, so the backward ray is never cast. The fighter turns via `ActionLookup` toward the one at 8 and attacks it. Meanwhile the one at 3 stands much closer.

The third concerns what happens between ticks. A ray is a thin line. An opponent that jumps, or steps behind a collider for a few physics steps, vanishes from the search. The fighter then forgets it entirely, and the next tick it may be chasing nothing. And when no target is found, no command reaches `playerCtrl` at all. Whatever `ActionMoveToNear` or `ActionMoveToFar` last set probably stays in effect, so the fighter can keep drifting with no reason to. The other branches already handle the "nothing to do" case with `playerCtrl.ActionMove(0.0f)`, and the search should do the same.

I will restructure the search around two small helpers. The first casts a single ray and returns the hit's `transform.gameObject` when the collider is tagged `PlayerBody`, or null otherwise. It keeps exactly what `PlayerActionProcess` used before: `rayHit.transform`, not `rayHit.collider`, so a body with its own rigidbody resolves to the same object as today. The second computes forward and backward directions from `playerCtrl.dir` just as the old code did. It then casts from `RayPoint_R` forward and from `RayPoint_L` backward every tick and returns whichever target exists. When both exist, it takes the one nearer on x by `GetDistanePlayerX`.

I keep single-hit `Physics2D.Raycast` rather than switching to `RaycastAll`. A wall tagged as something else should still block sight on its own side, as it does now. The change is only that each side is judged independently, so a blocked or empty front no longer decides whether the back is looked at.

Choosing the nearer target rather than keeping front priority also matters for stability. `ActionLookup` turns the fighter toward its target, which swaps which ray point looks which way. A "front wins" rule combined with always casting both rays would still ignore the rear whenever someone stands in front. A nearer-wins rule gives the same answer whichever way the fighter faces, so turning toward the chosen target does not change the choice on the next tick. The only wobble is an exact tie in x distance, where I let the front win. Equal float distances from two different bodies are rare enough that I accept it.

Short losses of sight are bridged with a remembered target. Every time the search finds someone, I store the object and `Time.time`. If a later tick finds nothing, the remembered object is still non-null and `activeInHierarchy`, and no more than `targetMemoryTime` seconds have passed, then `PlayerActionProcess` runs on it as if it were seen. Unity's overloaded null check on `GameObject` covers a destroyed object, and the active check covers a disabled one. I expose the duration as a public float defaulting to 1.0 so it can be tuned per prefab in the inspector, the way `RayPoint_L` and `RayPoint_R` are assigned. Take an opponent last seen at t = 5.0 at 12 units, which triggers `ActionMoveToNear` since 12 > 10. If the rays miss at t = 5.4, the fighter keeps closing in. At t = 6.1 the memory has expired and it stops. Past the memory window, or with nothing remembered, I clear the memory and call `playerCtrl.ActionMove(0.0f)`.

For `PlayerActionProcess`, the parameter becomes a `GameObject` instead of a `RaycastHit2D`, because a remembered target has no hit to carry. Its body already works through `TargetEnemy.transform.gameObject` and `TargetEnemy.transform.position`, and both compile unchanged on a `GameObject`, just as they do in `PlayerActionProcess2`. The method is private, so nothing outside depends on its signature. Its thresholds stay as they are: attack at ≤ 10, move to near when > 10.

Memory must not survive states where the AI is deliberately idle. In `FixedUpdateAI`, the battle-mode branch with `_isPlayerDead` and the branch with `isFirstStory` below 1 both only call `ActionMove(0.0f)`. If play resumed within a second, a stale target from before would be chased. So both branches also forget the target, and `Start` forgets it alongside resetting `_isSkillAttackOk`, so a reused or reset fighter begins clean.

The close-range back-off on `RealPlayerObj` stays first and untouched, along with its comment. It is a separate rule about not overlapping the real player, not part of the ray search. I rewrite the comment above the ray logic, because its claim that a miss in front means no action becomes false. The comment in `PlayerActionProcess` about 10 and 12 units still holds.

Re-running the examples on the new logic: facing right with empty space ahead and an opponent at x = -6, the backward ray finds it, the fighter turns and attacks because 6 ≤ 10. With opponents at 8 in front and 3 behind, the rear one at 3 wins and the fighter attacks it. With a wall at 4 in front and the opponent at -6, the result is the same as today. When neither ray finds anything and nothing is remembered, the fighter now receives `ActionMove(0.0f)` instead of no order.

Outside this class, the program only checks that the opponent object carries this component. That still holds: the class name, its base class and its public members are unchanged apart from one new public tuning field. The protected `_isSkillAttackOk` and `_isAttackOk` are left as they are, and so is `PlayerAttack`.

A test should pin down four cases. The empty-front, opponent-behind case must produce an action. With bodies on both sides, the nearer one must be chosen. A remembered target must be acted on within the memory window, and the fighter must receive a stop once the window has passed. Finally, the dead-player and first-story branches must clear memory, so that re-entering play with no one in the rays stops the fighter instead of chasing the old target.

@@ -18,6 +18,11 @@
 	private GameObject RealPlayerObj;
 	protected bool[] _isSkillAttackOk = new bool[5]{true,true,true,true,true};
 
+	// How long (seconds) a target that slipped out of both rays is still pursued.
+	public float targetMemoryTime = 1.0f;
+	private GameObject _lastTargetObj;
+	private float _lastTargetSeenTime;
+
 	public override void Start()
 	{
 		base.Start();
@@ -27,6 +32,7 @@
 		}
 		
 		RealPlayerObj = GameObject.FindGameObjectWithTag("Player").gameObject;
+		ForgetTarget();
 	}
 
 	public override void FixedUpdateAI()
@@ -41,6 +47,7 @@
 				{
 					if(newStageGM._isPlayerDead)
 					{
+						ForgetTarget();
 						playerCtrl.ActionMove(0.0f);
 					}
 					else
@@ -55,6 +62,7 @@
 			}
 			else
 			{
+				ForgetTarget();
 				playerCtrl.ActionMove(0.0f);
 			}
 		}
@@ -71,38 +79,25 @@
 		}
 		else
 		{
-			// The forward ray follows playerCtrl.dir. The second ray is cast only when this one
-			// hits something other than PlayerBody, so a miss here means no action this tick.
-			RaycastHit2D rayHit = Physics2D.Raycast(RayPoint_R.position, Vector2.right);
-
-			if(playerCtrl.dir < 0)
-			{
-				rayHit = Physics2D.Raycast(RayPoint_R.position, Vector2.left);
-			}
-
-			if(rayHit.collider != null)
-			{
-				if(rayHit.collider.tag == "PlayerBody")
-				{
-					PlayerActionProcess(rayHit);
-				}
-				else
-				{
-					RaycastHit2D rayHit2 = Physics2D.Raycast(RayPoint_L.position, Vector2.left);
-
-					if(playerCtrl.dir < 0)
-					{
-						rayHit2 = Physics2D.Raycast(RayPoint_L.position, Vector2.right);
-					}
-
-					if(rayHit2.collider != null)
-					{
-						if(rayHit2.collider.tag == "PlayerBody")
-						{
-							PlayerActionProcess(rayHit2);
-						}
-					}
-				}
+			// Both rays are cast every tick: RayPoint_R looks along playerCtrl.dir and RayPoint_L
+			// looks the other way, so a miss or a blocking collider on one side never hides the other.
+			GameObject target = SearchTarget();
+
+			if(target != null)
+			{
+				_lastTargetObj = target;
+				_lastTargetSeenTime = Time.time;
+				PlayerActionProcess(target);
+			}
+			else if(IsLastTargetRemembered())
+			{
+				// A target that slipped out of both rays is kept for targetMemoryTime seconds.
+				PlayerActionProcess(_lastTargetObj);
+			}
+			else
+			{
+				ForgetTarget();
+				playerCtrl.ActionMove(0.0f);
 			}
 		}
 	}
@@ -119,7 +114,7 @@
 		return Vector3.Distance(v1, v2);
 	}
 
-	private void PlayerActionProcess(RaycastHit2D TargetEnemy)
+	private void PlayerActionProcess(GameObject TargetEnemy)
 	{
 		playerCtrl.ActionLookup(TargetEnemy.transform.gameObject, 0.1f);
 		// At 10 units or less the fighter attacks; at 12 units it moves toward the target until it
@@ -138,6 +133,63 @@
 	private void PlayerActionProcess2(GameObject TargetEnemy)
 	{
 		playerCtrl.ActionMoveToFar(TargetEnemy.transform.gameObject, 1.0f);
+	}
+
+	private GameObject SearchTarget()
+	{
+		Vector2 forward = Vector2.right;
+		Vector2 backward = Vector2.left;
+
+		if(playerCtrl.dir < 0)
+		{
+			forward = Vector2.left;
+			backward = Vector2.right;
+		}
+
+		GameObject frontTarget = GetRayTarget(RayPoint_R.position, forward);
+		GameObject backTarget = GetRayTarget(RayPoint_L.position, backward);
+
+		if(frontTarget == null)
+		{
+			return backTarget;
+		}
+		if(backTarget == null)
+		{
+			return frontTarget;
+		}
+
+		// With a body on both sides the nearer one on x wins; a tie goes to the front.
+		if(GetDistanePlayerX(backTarget.transform.position) < GetDistanePlayerX(frontTarget.transform.position))
+		{
+			return backTarget;
+		}
+		return frontTarget;
+	}
+
+	private GameObject GetRayTarget(Vector3 _origin, Vector2 _dir)
+	{
+		RaycastHit2D rayHit = Physics2D.Raycast(_origin, _dir);
+
+		if(rayHit.collider != null && rayHit.collider.tag == "PlayerBody")
+		{
+			return rayHit.transform.gameObject;
+		}
+		return null;
+	}
+
+	private bool IsLastTargetRemembered()
+	{
+		if(_lastTargetObj == null || !_lastTargetObj.activeInHierarchy)
+		{
+			return false;
+		}
+		return Time.time - _lastTargetSeenTime <= targetMemoryTime;
+	}
+
+	private void ForgetTarget()
+	{
+		_lastTargetObj = null;
+		_lastTargetSeenTime = 0.0f;
 	}
 
 	void PlayerAttack()
